When "Profile all files in directory" is ticked, the profiler dialog offers no way to narrow which files are meant. Every file in the folder is taken, even though the dialog says the chosen file's format becomes the template for the others. Logs, readme files or exports in another format are swept in with the data. The dialog should let the user give a file name pattern such as *.csv whenever the whole directory is profiled. An empty pattern should mean every file. A pattern that points into another directory should be refused before the dialog closes. Single-file runs should be unaffected.

The dialog gathers four settings today. There is the row limit, held in maxRows, and the allFilesInDir flag, plus two flags that turn distinct and duplicate counting on or off. bOK_ButtonClick validates the row limit, copies the checkbox states into fields and closes. getParams then turns those fields into a dictionary under fixed keys. The directory option is a single checkbox. Ticking it sends allFilesInDir as true and nothing more, so the receiver cannot tell which files in the folder the user actually wants. The label beneath the checkbox says the chosen file's format serves as the template for the others. That only makes sense if the others share that format, and nothing in the dialog lets the user say so.

What I want is a file pattern box that belongs to the directory option, in the same way tb_maxRows belongs to the Max radio button. The row limit already shows the pattern I should follow. The box is disabled unless its option is selected, its text is read only on OK and only when that option is on, and bad text blocks OK only when it would actually be used. Keeping the new control in line with that gives the user one consistent behaviour in the dialog. It also keeps the validation rules easy to state.

There are several new pieces. A label reading "Files matching:" and a text box tb_fileFilter sit under the existing explanatory label. A CheckedChanged handler on checkBox_allFilesInDir enables the box only while the checkbox is ticked. A private string fileFilter holds the accepted pattern. The Load handler resets the box to "*" and sets its Enabled state explicitly. It has to be explicit because Load assigns Checked = false to a checkbox that is already false, and that raises no CheckedChanged, so the handler alone would not reach a consistent state. The ProfilerInputDlg_Load method already does the same for the radio pair.

The layout needs room. The existing label sits at y 312 and is 26 high, so it ends at 338, and the buttons are at y 372. I put the new row at y 344 to 347. I move bCancel and bOK down to y 397 and grow ClientSize from 407 to 432 in height. Those 25 pixels are what the new row occupies. The new controls are added to the form and brought to the front with SetChildIndex, as the other top-level controls are.

Validation happens in bOK_ButtonClick, and where it sits matters. The handler's comment promises that every invalid-input path returns before any field is assigned, so a rejected OK leaves earlier values intact. maxRows is assigned as soon as the row limit parses. If the pattern check came after that, a refused pattern would leave a newly accepted maxRows behind while allFilesInDir and the rest stayed stale. So I put the pattern check at the very top of the handler, before the row limit logic. With that placement the comment stays true as written. The pattern is only stored in fileFilter next to the other three assignments, once everything has passed.

For the check itself, the pattern is trimmed, and an empty result becomes "*", meaning every file, which is what the directory option does today. I reject any pattern that contains Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. The box is meant to select names inside the directory of the chosen file, and a separator or drive letter would make it point somewhere else. I deliberately do not use Path.GetInvalidFileNameChars. On Windows that set includes '*' and '?', which are exactly the wildcards users will type, so it would reject every useful pattern. Path lives in System.IO, so that import becomes part of the change.

On the getParams side, the obvious move would be to add a fifth key unconditionally. Callers already build the dictionary from a fresh dialog and compare its contents, including whole-dictionary comparisons on a dialog that was never confirmed. An extra key there would change what single-file runs and default dialogs return. I include fileFilter only when allFilesInDir is true. A fresh or cancelled dialog has allFilesInDir false, so it still yields the same four keys with 0 and false. The value is a string, so the summary comment's claim that the values are boxed int and bool needs a matching correction. The file's header comment also describes the dialog's job and getParams's keys, and I update it too.

Here are some examples, starting with the directory box ticked, Max selected with "250", and "*.csv" in the pattern box. Today OK stores 250 and true, and getParams returns four entries with nothing that narrows the files. With the change it returns the same four plus fileFilter set to "*.csv". If the pattern box is cleared, the fifth entry is "*". If the user types "data\*.csv", a message says the file pattern must not contain a directory and the dialog stays open. maxRows, allFilesInDir and fileFilter keep whatever the last accepted OK gave them, even though "250" was itself valid.

With the directory box unticked, the pattern box is disabled and its text is never examined. Leftover junk in it does not block OK, just as invalid text in the disabled row limit box does not block OK when All is chosen. getParams then returns exactly the four keys it does today. On this path fileFilter is set to "*", but it is never sent, so its value is only internal tidiness.

There are a few edge cases. Whitespace around a pattern, such as " *.txt ", is trimmed before storage. A pattern of only spaces counts as empty and becomes "*". Users can still type several wildcards or an exact file name, and both are legitimate selections within one directory. If a user ticks the checkbox, enters a pattern, then unticks it and presses OK, the pattern is neither validated nor sent, which matches how the row limit behaves. The handler reads the checkbox state rather than the sender, in the same spirit as radio_CheckedChanged.

The receiver of these parameters probably looks keys up by name. If so, an unknown fileFilter key is harmless until it learns to honour it. Whether the profiler already tolerates the extra entry, and how it should apply the pattern when listing the directory, still has to be checked on that side. Nothing in this dialog depends on the answer.

Tests should pin down the following. A fresh dialog's getParams has no fileFilter key and still has exactly the four existing entries. After a successful OK with the directory option on, the key is present with the trimmed text, and it is "*" for a blank box. A pattern containing a separator leaves the dialog open and leaves earlier values in place, including a maxRows that would otherwise have changed. With the directory option off, invalid pattern text does not prevent OK and produces no fileFilter entry.

@@ -1,14 +1,17 @@
 /*
  * Collects profiling options: how many rows to read in each file, whether to process every file in
- * the directory, and whether to count distinct field values and duplicate records. Load resets the
- * controls, the radio handler enables the row limit box only for the Max option, and OK validates
- * the limit, copies the control states into fields and closes. getParams returns those fields
- * under fixed keys, so it reflects the last accepted OK.
+ * the directory and which file names to match there, and whether to count distinct field values and
+ * duplicate records. Load resets the controls, the radio handler enables the row limit box only for
+ * the Max option, the directory checkbox enables the file pattern box, and OK validates the limit
+ * and pattern, copies the control states into fields and closes. getParams returns those fields
+ * under fixed keys, adding the pattern only when the whole directory is profiled, so it reflects
+ * the last accepted OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Belsarel.Analytical_2;
 
@@ -39,6 +42,13 @@
         private Label label2;
         private CheckBox checkbox_distinctRecords;
         private CheckBox checkbox_distinctFields;
+        private Label label3;
+        private TextBox tb_fileFilter;
+        /// <summary>
+        /// Sent as fileFilter only when allFilesInDir is set: the trimmed pattern, or "*" when the
+        /// box is left empty.
+        /// </summary>
+        private string fileFilter;
 
         public ProfilerInputDlg()
         {
@@ -56,6 +66,18 @@
             checkBox_allFilesInDir.Checked = false;
             checkbox_distinctFields.Checked = true;
             checkbox_distinctRecords.Checked = true;
+            // Setting Checked to false above raises no event when it is already false, so the
+            // pattern box is synced here as well.
+            tb_fileFilter.Text = "*";
+            tb_fileFilter.Enabled = checkBox_allFilesInDir.Checked;
+        }
+
+        /// <summary>
+        /// The file pattern only applies when every file in the directory is profiled.
+        /// </summary>
+        private void checkBox_allFilesInDir_CheckedChanged(object sender, EventArgs e)
+        {
+            tb_fileFilter.Enabled = checkBox_allFilesInDir.Checked;
         }
 
         /// <summary>
@@ -84,6 +106,26 @@
  
         private void bOK_ButtonClick(object sender, EventArgs e)
         {
+            // The pattern is checked before any field is assigned, so a rejected pattern leaves
+            // earlier values intact. Its text is only read when the directory option is on.
+            string filter = "*";
+            if (checkBox_allFilesInDir.Checked)
+            {
+                filter = tb_fileFilter.Text.Trim();
+                if (filter.Length == 0)
+                {
+                    filter = "*";
+                }
+                // The pattern names files inside the chosen directory, so "data\*.csv" is refused.
+                if (filter.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || filter.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                    || filter.IndexOf(Path.VolumeSeparatorChar) >= 0)
+                {
+                    MessageBox.Show("The file pattern must not contain a directory.");
+                    return;
+                }
+            }
+
             // The initial 1000 is overwritten by TryParse and is only used when the full option is
             // chosen, where it is ignored.
             int result = 1000;
@@ -115,6 +157,7 @@
             // Fields are only filled on OK; if the dialog is cancelled, getParams returns 0 and
             // false.
             allFilesInDir = checkBox_allFilesInDir.Checked;
+            fileFilter = filter;
             trackDistinctFields = checkbox_distinctFields.Checked;
             trackDistinctRecords = checkbox_distinctRecords.Checked;
             // Each invalid-input path above returns before this point, so the dialog stays open
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// A new dictionary is built on each call; its values are boxed int and bool, so a consumer
-        /// must unbox them to exactly those types.
+        /// must unbox them to exactly those types. When allFilesInDir is set, a string is also sent
+        /// under fileFilter.
         /// </summary>
         public override System.Collections.Generic.Dictionary<String, Object> getParams()
         {
@@ -134,6 +178,11 @@
             moduleParams.Add("allFilesInDir", allFilesInDir);
             moduleParams.Add("trackDistinctFields", trackDistinctFields);
             moduleParams.Add("trackDistinctRecords", trackDistinctRecords);
+            // Only sent for whole-directory runs, so single-file runs get the same four keys.
+            if (allFilesInDir)
+            {
+                moduleParams.Add("fileFilter", fileFilter);
+            }
             return moduleParams;
         }
 
@@ -162,19 +211,21 @@
             this.label2 = new System.Windows.Forms.Label();
             this.checkbox_distinctRecords = new System.Windows.Forms.CheckBox();
             this.checkbox_distinctFields = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tb_fileFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
 
             // bCancel
             // 
-            this.bCancel.Location = new System.Drawing.Point(155, 372);
+            this.bCancel.Location = new System.Drawing.Point(155, 397);
             this.bCancel.Click += new System.EventHandler(this.bCancel_ButtonClick);
 
             //
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(236, 372);
+            this.bOK.Location = new System.Drawing.Point(236, 397);
             this.bOK.Click += new System.EventHandler(this.bOK_ButtonClick);
     
             // 
@@ -187,6 +238,7 @@
             this.checkBox_allFilesInDir.TabIndex = 18;
             this.checkBox_allFilesInDir.Text = "Profile all files in directory";
             this.checkBox_allFilesInDir.UseVisualStyleBackColor = true;
+            this.checkBox_allFilesInDir.CheckedChanged += new System.EventHandler(this.checkBox_allFilesInDir_CheckedChanged);
             // 
             // radioFull
             // 
@@ -242,6 +294,24 @@
             this.label1.TabIndex = 20;
             this.label1.Text = "The format of the chosen file will be used as the template for the others.";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(49, 347);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(77, 13);
+            this.label3.TabIndex = 21;
+            this.label3.Text = "Files matching:";
+            // 
+            // tb_fileFilter
+            // 
+            this.tb_fileFilter.Enabled = false;
+            this.tb_fileFilter.Location = new System.Drawing.Point(132, 344);
+            this.tb_fileFilter.Name = "tb_fileFilter";
+            this.tb_fileFilter.Size = new System.Drawing.Size(117, 20);
+            this.tb_fileFilter.TabIndex = 22;
+            this.tb_fileFilter.Text = "*";
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.label2);
@@ -289,7 +359,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(323, 407);
+            this.ClientSize = new System.Drawing.Size(323, 432);
+            this.Controls.Add(this.tb_fileFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -303,6 +375,8 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.tb_fileFilter, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
